The phase configuration interfaces state rules in their comments that nothing in the contract can report on. XML and binary formula forms are only valid on pseudo products, and a product names the configuration it belongs to, yet a model that breaks either rule looks like any other. Calling code should be able to ask a configuration, or a single product, what is wrong and get readable messages naming the product and the broken rule, all at once rather than only the first. A missing product collection should be reported too, and a product whose configuration id is still zero accepted. Existing implementations must keep compiling unchanged.

The two interfaces are plain property contracts, and some of their comments carry rules. XMLForm and BinForm are both described as only valid when ProductType is Product_TypesEnum.Pseudo, and the product's ModelPhaseConfigurationId is described as the id of the configuration it belongs to. These are statements in prose next to get/set properties. Nothing in the contract turns a broken rule into something a caller can show or act on.

The consequence is that a bad model is silent at this level. A product of an ordinary type can carry a formula, or sit in the Products list of one configuration while pointing at another, and whoever holds the interface has to know the comments by heart and write the comparison again. If the mistake surfaces at all, it probably does so far from the place where the model was put together, without saying which product was at fault.

My first thought is a validation member on the interfaces themselves, but that breaks implementers. PhaseConfigModel implements IPhaseConfigModel and PhaseConfigProductModel implements IPhaseConfigProductModel, so a new member would stop both from compiling until they grew a body, and each body would repeat the same rules. Extension methods over the interfaces avoid that: the rules live once, beside the comments that state them, and every implementation gets them for free.

The second choice is between throwing and returning. Throwing on the first problem suits a guard, but someone correcting a configuration with several products wants the whole list. It would also make me decide for callers when a half-built model is unacceptable. So GetRuleViolations returns an IList of strings, empty when every checked rule holds, in the order the products are held. A caller that wants to refuse the model can check the count and raise its own exception with these texts.

Take a configuration with id 12 holding a product labelled Lease gas with id 7, whose ModelPhaseConfigurationId is 15. Today the properties simply hold 12 and 15 and nothing remarks on it. With the new method the configuration returns one entry: "Product 'Lease gas' (id 7) refers to phase configuration 15 but is held by phase configuration 12." If the product's value is 12, the ownership check adds nothing.

For the formula rule, suppose that same product has a type other than Pseudo, an XMLForm with some text in it, and a null BinForm. Today that is just a filled property. Under the new code the product overload returns one message saying that the product has its actual type but carries a value in XMLForm, which is only valid for Pseudo products. If BinForm also holds bytes there is a second message naming BinForm, so each offending property is named separately. The same product with type Pseudo yields nothing.

Zero needs care in the ownership check. ModelPhaseConfigurationId is an int, so a freshly created product starts at 0 unless something sets it, and such a product is probably added to an existing configuration before it is saved. Reporting that would bury the real mistakes, so only a non-zero id that differs is a violation. The opposite case, a configuration with id 0 holding a product that still points at 15, is reported, because that product does claim another owner. The property comment should state this condition so the rule and the check agree.

Null and empty values need a decision as well. Products has a setter, so it can be null, and a method meant to explain problems should not fall over on that; it returns a single message about the missing collection and stops, since there is nothing further to inspect. For the formula properties I treat an empty string and a zero-length array the same as null, because neither carries a formula. I do not demand a formula on a Pseudo product: the comments say when the forms are valid, not that they are required.

I deliberately stay with rules that can be read without guessing. The comment on CanonicalFormula ties it to no product type, so it is left out. Status is not consulted either: a product on its way to being deleted would still be checked, and a caller that wants to ignore such records has to filter the results by its own means. The method only reads properties, so it alters no model, and nothing calls it automatically. The remarks on Products, XMLForm and BinForm should point to it, since those are the places where someone learns the rule.

Tests should pin the boundaries: a matching id, a zero product id and a differing id; a non-Pseudo product with only XMLForm, only BinForm, both, and empty values; a Pseudo product with both forms filled; and a null Products. One more should hold two faulty products and assert that both are reported, in list order. I would check that the label, ids and property name appear in the messages, because those details are what make them useful.

@@ -66,6 +66,10 @@
         /// Gets or sets a collection of <see cref="IPhaseConfigProductModel"/>
         /// Represents the set of products that make up the flowsheet model
         /// </summary>
+        /// <remarks>
+        /// the setter is not expected to check the products, use
+        /// <see cref="PhaseConfigRules.GetRuleViolations(IPhaseConfigModel)"/> to find out what is wrong with them
+        /// </remarks>
         IList<IPhaseConfigProductModel> Products { get; set; }
     }
 
@@ -80,7 +84,8 @@
         int ModelPhaseConfigProductsId { get; set; }
 
         /// <summary>
-        /// Gets or sets the id of the phase configuration that this <see cref="IPhaseConfigProductModel"/> belongs to
+        /// Gets or sets the id of the phase configuration that this <see cref="IPhaseConfigProductModel"/> belongs to.
+        /// A non-zero value must match the id of the phase configuration that holds this product.
         /// </summary>
         int ModelPhaseConfigurationId { get; set; }
 
@@ -118,13 +123,20 @@
         /// Gets or sets the xml form of the rule as used in PHD
         /// only valid when the <see cref="ProductType"/> is <see cref="Product_TypesEnum.Pseudo"/>
         /// </summary>
+        /// <remarks>
+        /// a value on any other product type is reported by
+        /// <see cref="PhaseConfigRules.GetRuleViolations(IPhaseConfigProductModel)"/>
+        /// </remarks>
         string XMLForm { get; set; }
 
         /// <summary>
         /// Gets or sets the binary form of the rule as used in PHD
         /// only valid when the <see cref="ProductType"/> is <see cref="Product_TypesEnum.Pseudo"/>
         /// </summary>
-        /// <remarks>the product formula object flattened to a binary form</remarks>
+        /// <remarks>
+        /// the product formula object flattened to a binary form. A value on any other product type is
+        /// reported by <see cref="PhaseConfigRules.GetRuleViolations(IPhaseConfigProductModel)"/>
+        /// </remarks>
         byte[] BinForm { get; set; }
 
         /// <summary>
@@ -137,4 +149,63 @@
         /// </summary>
         RecordStatus Status { get; set; }
     }
+
+    /// <summary>
+    /// Explains which of the rules documented on the phase configuration interfaces are broken
+    /// </summary>
+    public static class PhaseConfigRules
+    {
+        /// <summary>
+        /// Gets one message for each broken rule in the configuration and its products, empty if there are none
+        /// </summary>
+        public static IList<string> GetRuleViolations(this IPhaseConfigModel config)
+        {
+            var violations = new List<string>();
+            if (config.Products == null)
+            {
+                violations.Add(string.Format("Phase configuration '{0}' (id {1}) has no product collection.",
+                    config.Label, config.ModelPhaseConfigurationId));
+                return violations;
+            }
+
+            foreach (var product in config.Products)
+            {
+                // zero means the product has not been given a configuration id yet
+                if (product.ModelPhaseConfigurationId != 0
+                    && product.ModelPhaseConfigurationId != config.ModelPhaseConfigurationId)
+                {
+                    violations.Add(string.Format(
+                        "Product '{0}' (id {1}) refers to phase configuration {2} but is held by phase configuration {3}.",
+                        product.Label, product.ModelPhaseConfigProductsId,
+                        product.ModelPhaseConfigurationId, config.ModelPhaseConfigurationId));
+                }
+                violations.AddRange(product.GetRuleViolations());
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// Gets one message for each broken rule in the product alone, empty if there are none
+        /// </summary>
+        public static IList<string> GetRuleViolations(this IPhaseConfigProductModel product)
+        {
+            var violations = new List<string>();
+            if (product.ProductType != Product_TypesEnum.Pseudo)
+            {
+                if (!string.IsNullOrEmpty(product.XMLForm))
+                    violations.Add(DescribeFormulaViolation(product, "XMLForm"));
+                if (product.BinForm != null && product.BinForm.Length > 0)
+                    violations.Add(DescribeFormulaViolation(product, "BinForm"));
+            }
+            return violations;
+        }
+
+        private static string DescribeFormulaViolation(IPhaseConfigProductModel product, string propertyName)
+        {
+            return string.Format(
+                "Product '{0}' (id {1}) has type {2} but carries a value in {3}, which is only valid for {4} products.",
+                product.Label, product.ModelPhaseConfigProductsId, product.ProductType,
+                propertyName, Product_TypesEnum.Pseudo);
+        }
+    }
 }
